The fit results object stores the slope and intercept of the fitted line Y = kX + b, but offers no way to use that line. Any code that wants the fitted Y for a measured X, or wants to go from a target Y back to the X that produces it, has to redo the arithmetic itself. It also has to remember the case where the slope is effectively zero. The model should be able to evaluate its own line for one value or a series of values. It should also invert the line, and clearly signal when the line cannot be inverted.

The class is a plain bindable holder for the results of a linear fit. It has a text form in LinearEquation, the two coefficients Slope and Intercept, RSquared, and the error measures MAE, MAPE, MSE, RMSE and SMAPE. Every setter stores its value and raises a property change. The header comment already says that nothing here computes anything, and the doc comment on LinearEquation says the string is kept apart from the two numbers. So the model knows the line but cannot answer the most basic question about it: what Y it gives for a given X.

That gap matters because the fitting code elsewhere in the program computes the line as Y = kX + b. It writes k into Slope and b into Intercept, then walks the actual distances to build the error sums. After that, the only uses of the coefficients I know of are a sign check on Intercept and truncated copies pushed into the fitting bounds. Any later step that wants a predicted value, or the inverse, has to rebuild the formula from the two properties. Each such copy can get the operand order wrong or divide by a zero slope.

The feature belongs on this class because the class is the single owner of Slope and Intercept. I add a Predict method for one X that returns slope * x + intercept. I also add an overload taking an array that returns a new array of the same length, in the same order. The array form fits how the fitting code already works with arrays of actual distances, so a whole series can be evaluated in one call. For the reverse direction I add SolveForX, which returns (y - intercept) / slope.

I considered making LinearEquation derive from the two numbers, so the text and the evaluation could never disagree. I reject that here. The existing doc comment promises that the string is stored separately, and callers set it themselves, probably with their own formatting and rounding. Changing it into a computed property would change what they see. Instead I extend that doc comment to say that Predict and SolveForX read Slope and Intercept and never parse the string. I also add a short doc comment on Slope saying that these helpers rely on it together with Intercept.

The inverse is the delicate part. With a slope of exactly 0, (y - b) / 0 gives positive or negative infinity, or NaN when y equals b. That mix of results is easy to misread downstream. A slope that is not zero but tiny, as a fit over almost constant data may give, yields a huge and meaningless X. I add a private constant MinInvertibleSlope of 1e-12. Whenever the magnitude of the slope falls below it, SolveForX returns double.NaN, so callers have one sentinel to test. The constant is private, so no outside name becomes part of the contract. The check uses Math.Abs, so I add a using System directive, which the file does not yet have.

Other edge cases follow from plain floating point and need no extra code. A NaN slope fails the comparison Math.Abs(slope) < MinInvertibleSlope, because any comparison with NaN is false. The division then yields NaN anyway. An infinite slope gives 0 for any finite y. NaN inputs to Predict propagate to NaN. Predict never refuses to evaluate: a zero slope is a perfectly valid horizontal line, and it simply returns the intercept.

Two examples show the behaviour. With Slope 2 and Intercept 1, Predict(3) returns 7 and SolveForX(7) returns 3. Predict over the array {0, 1, 2} returns {1, 3, 5}. Today none of these calls exist, and a caller writing (7 - 1) / 0 by hand for a flat line with Slope 0 and Intercept 1 would get positive infinity. With the new lines, SolveForX(7) on that line returns NaN, while Predict(7) returns 1.

The helpers use the values as stored. The fitting code probably truncates the slope to four decimals and the intercept to one decimal only when it copies them into the fitting bounds. So Predict here works with the unrounded coefficients, not the truncated bound values. That is what I want from the model, and the doc comment says it uses the stored Slope and Intercept. The methods read the backing fields directly and raise no notifications, because they change no state. The existing properties, their names, their setters and their notification order all stay exactly as they are. Every current assignment from the fitting code, and the constructions in the main view model, compile and behave as before.

I also extend the file header so that its description of the class stays true. It still says nothing is computed or cross-checked between metrics, which remains correct. It now also mentions that the stored line can be evaluated with Predict, for one value or an array, and inverted with SolveForX, which returns NaN for a near-zero slope.

A test should pin down several things. Predict on a known slope and intercept must return the exact expected value. The array overload must preserve length and order, and return an empty array for empty input. SolveForX must round-trip with Predict for a non-zero slope. SolveForX must return NaN for slopes of 0, of 1e-13 and of -1e-13. For a slope of exactly 1e-12 it must return a finite result, because the comparison is strict. Finally, Predict with a zero slope must return the intercept.

@@ -3,7 +3,10 @@
  * measures MAE, MAPE, MSE, RMSE and SMAPE. Each setter stores the value and calls
  * RaisePropertyChanged via nameof. Nothing here computes or cross-checks the values, so nothing
  * keeps, for example, RMSE equal to the square root of MSE; callers must set them consistently.
+ * The stored line Y = Slope * X + Intercept can be evaluated with Predict, for one value or an
+ * array, and inverted with SolveForX, which returns NaN when the slope is too close to zero.
  */
+using System;
 using IXRALIN.ViewModel.Common;
 
 namespace IXRALIN.Model
@@ -13,6 +16,7 @@
         /// <summary>
         /// LinearEquation is stored separately from Slope and Intercept, so changing either number
         /// does not rewrite this string.
+        /// Predict and SolveForX read Slope and Intercept and never parse this string.
         /// </summary>
         private string linearEquation;
         private double slope; // Slope of the linear equation
@@ -23,6 +27,11 @@
         private double mSE; // Mean Squared Error (MSE)
         private double rMSE; // rMSE距离实际值的误差（这就是得到的拟合后距离相对实际距离的误差）
         private double sMAPE;
+
+        /// <summary>
+        /// Slopes whose magnitude is below this are treated as flat when inverting the line.
+        /// </summary>
+        private const double MinInvertibleSlope = 1e-12;
 
 
         public string LinearEquation
@@ -36,6 +45,9 @@
         }
 
 
+        /// <summary>
+        /// Used together with Intercept by Predict and SolveForX.
+        /// </summary>
         public double Slope
         {
             get { return slope; }
@@ -103,5 +115,39 @@
                 RaisePropertyChanged(nameof(SMAPE));
             }
         }
+
+        /// <summary>
+        /// Evaluates the fitted line at x using the stored Slope and Intercept.
+        /// </summary>
+        public double Predict(double x)
+        {
+            return slope * x + intercept;
+        }
+
+        /// <summary>
+        /// Evaluates the fitted line at every value of xs and returns the results in the same order.
+        /// </summary>
+        public double[] Predict(double[] xs)
+        {
+            double[] ys = new double[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                ys[i] = Predict(xs[i]);
+            }
+            return ys;
+        }
+
+        /// <summary>
+        /// Returns the x at which the fitted line reaches y, or double.NaN when the slope is too
+        /// close to zero for the line to be inverted.
+        /// </summary>
+        public double SolveForX(double y)
+        {
+            if (Math.Abs(slope) < MinInvertibleSlope)
+            {
+                return double.NaN;
+            }
+            return (y - intercept) / slope;
+        }
     }
 }
